When a type carries several interceptor attributes and one of them names a class that is not an `IInterceptor`, `SetInterceptors` throws only after the attributes before it have already been applied. The type is left half configured, and a caller that survives the exception gets some interceptors and not others. The same happens when an interceptor cannot be created. Make this all or nothing: a wrong interceptor type on any attribute, named or default, must be reported before any interceptor is created, and a failed creation must leave nothing registered for that type. Exception type and message stay as they are.

`SetInterceptors` handles each attribute from start to finish before it looks at the next one. For a named attribute it checks the interceptor type, works out the type to intercept, creates the interceptor and registers it with the `Interception` configuration. Only when all named attributes are through does the second loop do the same for the default ones. Checking, creating and registering are interleaved, so a failure at any point leaves behind whatever the earlier rounds did.

The present comment in the first loop says as much: the first bad attribute throws, interceptors from earlier attributes stay registered, and the type is not marked as registered. Each half makes sense alone, but together they are awkward. The type counts as untouched while the configuration already holds part of its interceptors, and nothing in the exception tells the caller which part.

Take a class `Foo` with a `SetInterceptorAttribute` naming a valid `AuditInterceptor` and a `SetDefaultInterceptorAttribute` whose `InterceptorType` is `typeof(string)`. Today the first loop accepts `AuditInterceptor`, creates it and registers it for `Foo`. The second loop then finds that `IInterceptor` is not assignable from `string` and throws `InvalidOperationException`. The caller sees a failed setup, yet `Foo` has an interceptor. With the checks moved to the front, the same `Foo` throws the same exception with the same message arguments, but `AuditInterceptor` is neither created nor registered.

With two named attributes the result is less predictable still. The loop follows the order in which reflection returns the attributes, and the runtime does not promise that this is the order in the source. If the bad one comes first, nothing is registered; if it comes second, the good one is. The state after the failure therefore depends on something the author of the class does not control.

This matters more because registration is not the only way in. `SetInterceptorBuilderStrategy` calls `SetInterceptors` with the type of the build key, so a type whose attributes failed once can be presented again when it is built. As it is not marked, the whole method runs again, registers the good interceptors again and throws again. If the failure comes before any registration, a repeat is harmless: it reports the same mistake and changes nothing.

The shape I want is three steps in place of two interleaved loops. First I go over both attribute arrays and check every `InterceptorType`, collecting the types as I go. Then I create all the interceptors. Only after that do I walk the attributes again and register. The two registering loops stay, named first and default second, so the order of calls into `Interception` for a correct type is the one it has now.

A smaller change would be to move only the checks forward and leave creation inside the registering loops. That covers the wrong type but not the interceptor whose construction fails. `CreateInterceptor` goes to the container through `GetSingleton`, and resolving can throw when a constructor throws or a dependency is missing. Suppose `Foo` names `AuditInterceptor` and then `BrokenInterceptor`, whose constructor throws. Today `AuditInterceptor` is registered before the exception escapes. With creation as a step of its own, the same exception escapes and no registration has been made.

The other way would be to keep the loops and undo the registrations when something goes wrong. I reject that. `SetInterceptors` only ever adds to the `Interception` configuration through the `SetInterceptorFor` and `SetDefaultInterceptorFor` families, and I know of no matching call to take an entry back. Even if there were one, an earlier registration for the same type made by somebody else could be overwritten and then lost. Failing before the first registration needs no undo at all.

To carry the created interceptors from the second step to the third I use a dictionary keyed by interceptor type. The existing comment says that attributes naming the same interceptor type share one instance from the container, so the type is a sufficient key. `CreateInterceptors` skips a type it already holds, and both loops look their instance up by `InterceptorType`. A list of small objects, one per attribute, would work too, but it would repeat what the attributes already hold. The key is never null: `IsAssignableFrom` returns false for null, so an attribute without an interceptor type fails the check first, as it does now.

The check itself appears twice today, and the copies differ only in the attribute type they report. Since both now belong to the same step, I put it in one method, `CheckInterceptorType`, which takes the target type, the attribute type and the interceptor type. The message arguments keep their order and values: target type, attribute type, the text "InterceptorType", `typeof(IInterceptor)` and the offending type. A bad default attribute must still be reported as `SetDefaultInterceptorAttribute`, so the attribute type has to be passed in.

One difference shows when two things are wrong at once. If the first attribute names an interceptor that cannot be created and the second names a type that is no interceptor, today the creation failure comes out. Afterwards the `InvalidOperationException` for the second comes out, because all checks run before any creation. That is what the task asks for, and I think it is the better answer: a wrong declaration is a fixed mistake in the source and is worth hearing about first. With several wrong types, the first in the same order is still the one reported.

There are limits I want to be honest about. If a later creation fails, interceptors created just before it probably remain in the container as singletons; they are attached to nothing, and a retry gets them back. Registration can also probably still throw if the interception library refuses a pairing of interceptor and type, and I do not try to predict that here. Finally, a later interceptor is now created before earlier ones are registered, which matters only if its constructor itself resolves an intercepted object.

The comments need care, because several describe the old order. The overview at the top says that each attribute is checked, created and registered, so it has to describe the new sequence. The exception documentation on `SetInterceptors` gains a sentence saying that nothing is created or registered in that case, since callers can now rely on it. The remark that earlier interceptors stay registered goes away. The only new import is `System.Collections.Generic`, for the list and the dictionary. The signature of `SetInterceptors` stays, so its callers compile unchanged.

A test should use a type with one valid named attribute and one invalid default attribute, expect `InvalidOperationException`, and then confirm that the valid interceptor's constructor never ran and that it is not applied. A second should pair a valid interceptor with one whose constructor throws and confirm that nothing is intercepted afterwards. A third should register a correct type with both kinds of attribute naming the same interceptor type and confirm that both registrations take effect with a single instance. Calling `SetInterceptors` again after a failure should give the same exception each time.

@@ -4,11 +4,13 @@
  * on the Interception extension. Initialize adds an "Empty" policy that matches every member name
  * with a SaveStackTraceCallHandler, adds a build strategy and subscribes to the container's
  * Registering event. Each registration passes one type to SetInterceptors. SetInterceptors checks
- * each attribute's interceptor type, gets the interceptor as a container singleton, and registers
- * it as a type interceptor, an instance interceptor, or both. Types whose attributes have been
+ * the interceptor type of every attribute, gets all the interceptors as container singletons, and
+ * only then registers each one as a type interceptor, an instance interceptor, or both. A wrong
+ * interceptor type therefore leaves nothing registered. Types whose attributes have been
  * applied are recorded in _registeredTypes so later registrations of the same type skip them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Unity.InterceptionExtension;
@@ -81,6 +83,7 @@
         /// <exception cref="InvalidOperationException">
         /// Interceptorに <see cref="IInterceptor"/> の派生クラスを
         /// 指定しなかった場合にスローされます。
+        /// この場合、ターゲットとなる型のインターセプタは一つも作成、登録されません。
         /// </exception>
         public void SetInterceptors(Type targetType) {
             // Passing true for inherit means attributes declared on base classes also count.
@@ -100,50 +103,39 @@
                 // The Interception configuration is looked up only for types not seen before.
                 Interception interception = UnityContainerUtility.GetRequiredConfigure<Interception>(Container);
 
+                // Every attribute is checked before any interceptor is created, so one wrong
+                // interceptor type throws with nothing created or registered for the type.
+                List<Type> interceptorTypes = new List<Type>();
                 foreach (SetInterceptorAttribute setInterceptor in setInterceptors) {
-                    // The interceptor type is checked before anything is created. The first bad
-                    // attribute throws; interceptors from earlier attributes stay registered, and
-                    // the type is not marked as registered.
-                    if (!typeof(IInterceptor).IsAssignableFrom(setInterceptor.InterceptorType)) {
-                        throw new InvalidOperationException(
-                            MessageResources.ErrorUnityInvalidInterceptorType.GetMessage(
-                                targetType,
-                                typeof(SetInterceptorAttribute),
-                                "InterceptorType",
-                                typeof(IInterceptor),
-                                setInterceptor.InterceptorType));
-                    }
-
+                    CheckInterceptorType(
+                        targetType, typeof(SetInterceptorAttribute), setInterceptor.InterceptorType);
+                    interceptorTypes.Add(setInterceptor.InterceptorType);
+                }
+                foreach (SetDefaultInterceptorAttribute setDefaultInterceptor in setDefaultInterceptors) {
+                    CheckInterceptorType(
+                        targetType, typeof(SetDefaultInterceptorAttribute), setDefaultInterceptor.InterceptorType);
+                    interceptorTypes.Add(setDefaultInterceptor.InterceptorType);
+                }
+
+                // Creation can fail as well, so all interceptors are created before the first one
+                // is registered.
+                IDictionary<Type, IInterceptor> interceptors = CreateInterceptors(interceptorTypes);
+
+                foreach (SetInterceptorAttribute setInterceptor in setInterceptors) {
                     // When the attribute leaves TypeToIntercept null, the interceptor is attached
                     // to the type being registered.
                     Type typeToIntercept = GetTypeToIntercept(setInterceptor.TypeToIntercept, targetType);
-                    System.Type interceptorType = setInterceptor.InterceptorType;
-
-                    // GetSingleton is used, so every attribute that names the same interceptor
-                    // type shares one instance from the container.
-                    IInterceptor interceptor = CreateInterceptor(interceptorType);
+                    IInterceptor interceptor = interceptors[setInterceptor.InterceptorType];
 
                     // The attribute's Name picks either a named or an unnamed interceptor
                     // registration.
                     SetInterceptor(interception, typeToIntercept, setInterceptor.Name, interceptor);
                 }
 
-                // Default interceptors are checked and created the same way as named ones, but
-                // they have no name.
+                // Default interceptors are registered after the named ones and have no name.
                 foreach (SetDefaultInterceptorAttribute setDefaultInterceptor in setDefaultInterceptors) {
-                    if (!typeof(IInterceptor).IsAssignableFrom(setDefaultInterceptor.InterceptorType)) {
-                        throw new InvalidOperationException(
-                            MessageResources.ErrorUnityInvalidInterceptorType.GetMessage(
-                                targetType,
-                                typeof(SetDefaultInterceptorAttribute),
-                                "InterceptorType",
-                                typeof(IInterceptor),
-                                setDefaultInterceptor.InterceptorType));
-                    }
-
                     Type typeToIntercept = GetTypeToIntercept(setDefaultInterceptor.TypeToIntercept, targetType);
-                    System.Type interceptorType = setDefaultInterceptor.InterceptorType;
-                    IInterceptor interceptor = CreateInterceptor(interceptorType);
+                    IInterceptor interceptor = interceptors[setDefaultInterceptor.InterceptorType];
 
                     SetDefaultInterceptor(interception, typeToIntercept, interceptor);
 
@@ -161,6 +153,44 @@
         /// <returns>作成したインターセプタ</returns>
         private IInterceptor CreateInterceptor(System.Type interceptorType) {
             return UnityContainerUtility.GetSingleton(Container, interceptorType) as IInterceptor;
+        }
+
+        /// <summary>
+        /// 指定したすべての型のインターセプタを作成する。
+        /// </summary>
+        /// <param name="interceptorTypes">検証済みのインターセプタの型</param>
+        /// <returns>インターセプタの型をキーとする、作成したインターセプタ</returns>
+        private IDictionary<Type, IInterceptor> CreateInterceptors(IEnumerable<Type> interceptorTypes) {
+            Dictionary<Type, IInterceptor> interceptors = new Dictionary<Type, IInterceptor>();
+            foreach (Type interceptorType in interceptorTypes) {
+                // Attributes that name the same interceptor type share one singleton from the
+                // container, so one entry per type is enough.
+                if (!interceptors.ContainsKey(interceptorType)) {
+                    interceptors.Add(interceptorType, CreateInterceptor(interceptorType));
+                }
+            }
+            return interceptors;
+        }
+
+        /// <summary>
+        /// アトリビュートに指定されたインターセプタの型を検証する。
+        /// </summary>
+        /// <param name="targetType">ターゲットとなる型</param>
+        /// <param name="attributeType">検証対象のアトリビュートの型</param>
+        /// <param name="interceptorType">インターセプタの型</param>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="IInterceptor"/> の派生クラスではない場合にスローされます。
+        /// </exception>
+        private static void CheckInterceptorType(Type targetType, Type attributeType, Type interceptorType) {
+            if (!typeof(IInterceptor).IsAssignableFrom(interceptorType)) {
+                throw new InvalidOperationException(
+                    MessageResources.ErrorUnityInvalidInterceptorType.GetMessage(
+                        targetType,
+                        attributeType,
+                        "InterceptorType",
+                        typeof(IInterceptor),
+                        interceptorType));
+            }
         }
 
         /// <summary>
